The smoke burst keeps its puffs in one list and their recorded starting positions in another, matched only by index. Reordering or extending the item list while the effect is live sends puffs to the wrong places or breaks the burst partway through. The launch code is also indented as if it sat inside a condition that isn't there. Each puff should stay tied to its own starting position, and the launch code should read plainly. The set of puffs should be fixed when the effect wakes, so later list changes are ignored. Timing, sizes, fading and positions must otherwise stay as they are.

The effect holds two lists that only make sense together. Awake walks `_items`, hides each one and appends its local position to `_defaultPositions`. The launch loop in `CoPlayAnimation` then counts through `_items` with `i` and looks up `_defaultPositions[i]` twice, once to reset the sprite and once for the tween target. Nothing in the types says that entry `i` of one list belongs to entry `i` of the other. A reader has to find the Awake loop to learn that.

The pairing is also weaker than it looks, because the two lists do not have the same lifetime. `_items` is a serialized field, so it can be changed in the Inspector while the scene runs. `_defaultPositions` is a plain private list filled once in Awake. Any change to the first after that point silently invalidates the second, and the index loop carries on as if they still matched.

Take two items, A at (10, 5, 0) and B at (-10, 5, 0), with `_spread` at its initial value of 3. With the lists untouched, A resets to (10, 5, 0) and tweens to (30, 15, 0), and B goes from (-10, 5, 0) to (-30, 15, 0). The new code gives exactly those numbers, since the stored vector and the multiplication are the same. Only the route to the vector changes, from a lookup by index to a field on the object that also holds the item.

Now swap A and B in the Inspector during play. Today A sits at index 1, resets to (-10, 5, 0) and flies to (-30, 15, 0), so it has taken B's path. Insert a third item C at the front instead, and C takes A's position, A takes B's, and B at index 2 reads past the end of a two-entry list. That throws inside the coroutine after B's object has been activated, so neither the fade nor the hiding runs for that burst. With the pair stored together, A and B keep their own paths in both cases, and C is left out until the effect wakes again.

The fix I want is a small private nested class, `Puff`, holding the item and its default position as readonly fields, and a single `_puffs` list in place of `_defaultPositions`. Awake builds one `Puff` per item at the same moment it records the position today, right after hiding the item. The launch loop becomes a `foreach` over `_puffs`, and the index disappears because it had no job other than joining the two lists.

I considered a dictionary from item to position. It would remove the index too, but it adds a lookup where the loop already has the answer in hand, and it would throw if the same item were listed twice, which the present code tolerates. Putting the position on `LargeBounceSmokeEffectItem` would be another way, but that type probably serves other effects as well, and the position recorded here only matters to this burst. A private nested class keeps the knowledge where it is used and touches no serialized data, so existing prefabs keep their `_items` and `_spread` values.

The fade loop and the hiding loop should walk `_puffs` as well, even though neither needs a position. If they stayed on `_items`, the burst could launch one set of puffs and fade or hide another: an item removed from the list mid-burst would be launched and then never hidden. Using one list for all three phases means whatever is activated at the start is what gets faded and deactivated at the end. The consequence is that removing an item from the list during play no longer drops it from the burst, which matches the idea that the set is fixed on waking.

While the launch loop is being rewritten, its indentation should be put right. Everything from the sprite depth down to the end of the `HOTween.To` call sits one level too deep, as though an `if` or an inner loop enclosed it, and the tween parameters mix tabs with spaces. The statements all belong directly to the loop body, so they should line up with the `size` line above them. Their order and arguments stay as they are, and the two comments about depth and spread still hold.

One small cost is that `Puff` is not marked serializable, so the list will probably not survive a script reload in the editor during play, where a list of vectors might have. I accept that, because a running coroutine does not outlast such a reload either, and making the class serializable would mean giving up the readonly fields.

A test should pin down the numbers above: after a burst, an item at (10, 5, 0) with a spread of 3 ends at (30, 15, 0), and a second burst starts it from (10, 5, 0) again rather than from where it landed. A second case should reorder the item list after Awake and check that each sprite still travels from its own recorded position, and that every launched item is inactive once the burst is over.

@@ -19,7 +19,22 @@
 	[SerializeField]
 	private List<LargeBounceSmokeEffectItem> _items;
 
-	private List<Vector3> _defaultPositions;
+	/// <summary>
+	/// 煙アイテムと、Awakeで記録した初期位置の組
+	/// </summary>
+	private class Puff
+	{
+		public readonly LargeBounceSmokeEffectItem item;
+		public readonly Vector3 defaultPosition;
+
+		public Puff( LargeBounceSmokeEffectItem item, Vector3 defaultPosition )
+		{
+			this.item = item;
+			this.defaultPosition = defaultPosition;
+		}
+	}
+
+	private List<Puff> _puffs;
 	
 	[SerializeField]
 	private float _spread = 3;
@@ -49,12 +64,12 @@
 	{
 		base.Awake ();
 
-		_defaultPositions = new List<Vector3>();
+		_puffs = new List<Puff>();
 
 		foreach( LargeBounceSmokeEffectItem item in _items )
 		{
 			item.gameObject.SetActive(false);
-			_defaultPositions.Add(item.transform.localPosition);
+			_puffs.Add(new Puff(item, item.transform.localPosition));
 		}
 	}
 
@@ -67,9 +82,9 @@
 
 	private IEnumerator CoPlayAnimation()
 	{
-		for( int i = 0 ; i < _items.Count ; ++i )
+		foreach( Puff puff in _puffs )
 		{
-			LargeBounceSmokeEffectItem item = _items[i];
+			LargeBounceSmokeEffectItem item = puff.item;
 			item.gameObject.SetActive(true);
 
 			ColorObject colorObject = item.colorObject;
@@ -78,36 +93,36 @@
 			colorObject.alpha = 1.0f;
 
 			float size = Random.Range(_miniSize,_maxSize);
-				// Item depth is an offset from the effect's own depth, so the layering among puffs
-				// survives a depth change.
-				sprite.depth = depth + item.depth;
-				sprite.gameObject.SetActive(true);
-				sprite.transform.localScale = Vector3.one;
-				sprite.transform.localPosition = _defaultPositions[i];
+			// Item depth is an offset from the effect's own depth, so the layering among puffs
+			// survives a depth change.
+			sprite.depth = depth + item.depth;
+			sprite.gameObject.SetActive(true);
+			sprite.transform.localScale = Vector3.one;
+			sprite.transform.localPosition = puff.defaultPosition;
 
-				// Scaling the start position pushes each puff straight away from the effect
-				// origin; (10, 5, 0) with spread 3 ends at (30, 15, 0).
-				HOTween.To( sprite.transform, _duration,
-			           	new TweenParms()
-			           		.Prop("localPosition", _defaultPositions[i] * _spread)
-			           		.Prop("localScale",  Vector3.one * size)
-			           		.Ease( EaseType.EaseOutCubic)
-				);
+			// Scaling the start position pushes each puff straight away from the effect
+			// origin; (10, 5, 0) with spread 3 ends at (30, 15, 0).
+			HOTween.To( sprite.transform, _duration,
+				new TweenParms()
+					.Prop("localPosition", puff.defaultPosition * _spread)
+					.Prop("localScale",  Vector3.one * size)
+					.Ease( EaseType.EaseOutCubic)
+			);
 		}
 
 		// The fade starts halfway through the move and finishes with it.
 		yield return new WaitForSeconds(_duration*0.5f);
 
-		foreach( LargeBounceSmokeEffectItem item in _items )
+		foreach( Puff puff in _puffs )
 		{
-			item.colorObject.ChangeAlpha( 0, _duration*0.5f, null );
+			puff.item.colorObject.ChangeAlpha( 0, _duration*0.5f, null );
 		}
 
 		yield return new WaitForSeconds(_duration*0.5f);
 
-		foreach( LargeBounceSmokeEffectItem item in _items )
+		foreach( Puff puff in _puffs )
 		{
-			item.gameObject.SetActive(false);
+			puff.item.gameObject.SetActive(false);
 		}
 	}
 
